When the token shop refreshes after its one-day wait, it can put the very cards that were just on sale back in the slots, sometimes all three. The player waited for nothing. A refresh should offer items that were not on sale just before, and bring old ones back only when there are too few others to fill the slots. Timing and notification stay as they are.

RefreshShop checks that a refresh is due, seeds a Random from the command time, shuffles everything in Defs.TokenShopItemDefs and puts the first SlotCount results into State.Slots. The shuffle never looks at what the slots hold at that moment, so an item on sale a second ago has the same chance as any other. That defeats the class's own promise that the shop may draw new cards a day after a refresh.

Take six items, A to F, with A, B and C on sale. Today each of the twenty possible sets of three is equally likely, so one refresh in twenty brings back exactly A, B and C, and only one in twenty brings D, E and F. With the new ordering the result is always D, E and F, in some random arrangement. With four items, A to D, and the same three on sale, D is left out a quarter of the time today; afterwards D always appears, joined by two of the old three.

I sort first by whether the item is on sale now, then by a random number. False sorts before true, so the other items come first and the old ones only fill up what is missing. Filtering the old ones out would be shorter, but it leaves too few items for a small catalogue and none at all when everything is already on sale, where the modulo by drawn.Count would then fail. Redrawing until the set differs would still let two of three cards repeat. The ids on sale have to be collected into a list before the loop, because the loop overwrites the slots.

Sorting that way has one side effect: with a small catalogue the returning items would always land in the last slots. So I take the chosen ones and shuffle them once more, which keeps positions random as they are now. Both shuffles use the same Random with the same seed, so a given command time and shop content still give one result, which probably matters if the command is replayed elsewhere. The modulo stays for catalogues smaller than the slot count: with two items, the first and third slot share one, as today. With exactly three items the same three return, because nothing else exists.

The very first refresh follows the same rule, so whatever a new shop starts with also counts as on sale. A test should pin down that a catalogue of six or more never repeats an item across two consecutive refreshes, that a catalogue of four always brings in the missing one, and that one of three or fewer still fills every slot. The next refresh time and the single OnTokenShopRefreshed call need no change. The class summary should state the new rule.

@@ -6,7 +6,8 @@
 namespace LordaraLib.SharedLogic.Modules
 {
 	/// <summary>
-	/// Three slots of cards for money, each bought once; a day after a refresh the shop may draw new cards.
+	/// Three slots of cards for money, each bought once; a day after a refresh the shop may draw new cards,
+	/// different from those on sale before as far as there are enough items.
 	/// </summary>
 	public class TokenShopModule : SharedLogicModule<TokenShopState>
 	{
@@ -51,12 +52,27 @@
 			if (!CanRefresh(CommandTime))
 				return;
 
-			var random = new Random(unchecked((int)CommandTime.Ticks));
-			var drawn = Defs.TokenShopItemDefs.OrderBy(d => random.Next()).ToList();
+			DrawSlots(new Random(unchecked((int)CommandTime.Ticks)));
+			State.NextRefreshTime = (CommandTime + RefreshPeriod).Ticks;
+			OnTokenShopRefreshed.Invoke();
+		}
+
+		/// <summary>
+		/// Fills the slots at random; items on sale until now return only when the others are too few.
+		/// </summary>
+		private void DrawSlots(Random random)
+		{
+			var onSale = State.Slots.Select(s => s.ItemDefId).ToList();
+			var drawn = Defs.TokenShopItemDefs
+				.OrderBy(d => onSale.Contains(d.Id))
+				.ThenBy(d => random.Next())
+				.Take(SlotCount)
+				.ToList();
+
+			// Shuffled again, or the returning items would always sit in the last slots.
+			drawn = drawn.OrderBy(d => random.Next()).ToList();
 			for (int i = 0; i < SlotCount; i++)
 				State.Slots[i] = new TokenShopSlot { ItemDefId = drawn[i % drawn.Count].Id };
-			State.NextRefreshTime = (CommandTime + RefreshPeriod).Ticks;
-			OnTokenShopRefreshed.Invoke();
 		}
 
 		/// <summary>Pays the slot's price (OnOutOfMoney names its def id when short) and gives its cards.</summary>
